The flight the camera makes between cars is fixed in code: it climbs 15 units over 1 second, crosses over 2.5 seconds and drops to 10 above the new car over 0.75 seconds. The public transitionDuration field looks adjustable but is overwritten at every phase, so nothing can be tuned from the inspector or from setup code. Designers want to set the climb height, the landing height and each phase's duration. Setting a duration to zero should skip that phase's animation cleanly, so the car change can be instant without leaving the camera stuck.

Today transition is three copies of the same loop. Each copy sets transitionDuration to a literal (1f, 2.5f, 0.75f), records the camera position, works out an end point and lerps toward it while t grows by Time.deltaTime * (Time.timeScale/transitionDuration). The shape of the flight also comes from literals: startingPos.y +15 for the climb and target.transform.position.y + 10 for the landing. The only knob exposed is transitionDuration, and its own doc comment admits that transition overwrites it for each phase. Whatever a designer types into that field has no effect.

What I want is five plain public fields next to transitionDuration: transitionRiseHeight, transitionRiseDuration, transitionTravelDuration, transitionDescendHeight and transitionDescendDuration. Their defaults are 15, 1, 2.5, 10 and 0.75. With those values the flight keeps the same path and timing as now. Each phase then reads its own duration field instead of a literal. The climb end point uses startingPos.y + transitionRiseHeight, and the landing end point uses target.transform.position.y + transitionDescendHeight. The travel phase has no height of its own, because it stays at whatever height the climb reached.

I keep transitionDuration and keep writing the current phase's duration into it. It is public, and other code may read it to tell which phase is running, so it should still hold meaningful values. Its doc comment has to change. It no longer holds the literals 1, 2.5 and 0.75. It holds the rise, travel and descent fields in turn, so after a car change it holds transitionDescendDuration. The field's default of 2.5f stays as it is.

Another way would be one overall duration field split among the phases in fixed proportions. But the three phases do different jobs. Someone who wants a quicker crossing without a shorter climb could not get that, so separate fields are more useful and just as simple to read. A second option is to fold the three loops into one helper coroutine and run it with yield return StartCoroutine. I am not doing that, because running a nested coroutine can change how many frames the flight takes. A test already asserts on isCameraMoving around car changes, and it may depend on the current frame timing. Leaving the loops as they are and changing only their inputs keeps the timing exactly the same at the defaults.

The most important edge case is a duration of zero or less, since that is the obvious way to ask for an instant car change. In the current loop it would divide by zero. Time.timeScale/0 is infinite, so t becomes infinite on the first frame and the clamp in Lerp turns it into a jump. When the game is paused, Time.deltaTime and Time.timeScale are both 0, and zero divided by zero is NaN. NaN < 1.0f is false, so the loop ends, but the position would probably be set to a Lerp of NaN. Negative durations would push t below zero and the loop would never finish. So each phase gets a guard: if transitionDuration <= 0, put the camera straight at endPos, set t to 1.0f so the while loop is skipped, and yield once.

The single yield matters. It is not there for looks. In onTriggerCarPositionFreeDriving, StartCoroutine(transition()) runs before the new car is spawned, and only afterwards does the method assign target and set isCameraMoving = true. If a zero-duration phase went on without yielding and all three durations were zero, the coroutine would run to its end inside the StartCoroutine call. It would set isCameraMoving = false, and the caller would then set it back to true. Nothing would ever clear it again, and LateUpdate would stop following for good. The travel phase would also read the old car's target, since the new one is not assigned yet. With one yield per phase, the coroutine always hands control back after the first phase. The caller finishes its assignments, and the later phases read the new target.

For onTriggerCarPosition the order is already safe, since target and isCameraMoving are set before StartCoroutine. Still, the same one-frame rule keeps both trigger paths behaving the same way. With all durations at zero, a car change costs exactly three frames. The camera lands on the new car, and isCameraMoving goes false on the third resume.

Here is a worked example with a camera at y 30 when a car finishes. With the defaults, the climb ends at y 45 after about 60 frames at 60 fps, as the existing comment on the first loop describes for duration 1. If transitionRiseHeight is 5, the climb ends at y 35 over the same second. Now take a new car whose body sits at (10, 0, 10). With the defaults, the descent ends at (10, 10, 10). Then LateUpdate takes over and, with is3rdEpisodeAngleChange off, damps the height toward 15, so the camera drifts up after landing. With transitionDescendHeight set to 15, the landing is at (10, 15, 10), the height LateUpdate wants, and the vertical drift goes away. This is probably the first thing a designer will tune.

A second example: transitionTravelDuration at 0 and the other fields at their defaults. The camera climbs for a second. On the next step it jumps to the new car's x and z at the climbed height, waits one frame, and then drops over 0.75 seconds. The while loop for the travel phase does not run at all, because t is already 1.0f when it is checked.

There is one behaviour to accept with the guard. A zero-duration phase does not respect a paused game. The normal loop stalls when Time.timeScale is 0, as the comment in the travel phase says. The jump happens anyway and only the following yield waits for a frame. Since a zero duration means "no animation", that seems right, and the pause still holds the timed phases.

I leave alone the double use of time scale in the increment (Time.deltaTime already carries the scale). That belongs to a separate change, and touching it would change timing at the defaults. I also do not clamp negative heights. A negative transitionRiseHeight simply makes the camera dip first, which is odd but valid, and clamping it would quietly ignore what the designer entered.

Two comments need updating. The doc summary on transition gives the fixed numbers, so it should describe the flight in terms of the fields instead, with the defaults given as examples. The comment in onTriggerCarPositionFreeDriving says later phases read target only after yielding. That stays true, but it should also say that every phase yields at least once even with zero duration, because this is now the reason that path keeps working. The comment in onTriggerCarPosition about running up to the first yield is still accurate.

A test should pin down three things. First, with default fields, isCameraMoving is true right after a car change and stays true through the same number of frames as now. Second, with all three durations at zero, isCameraMoving is true right after onTriggerCarPositionFreeDriving returns, and false after three frames, with the camera at transitionDescendHeight above the new target. Third, with a negative duration, the flight still ends instead of looping forever. Existing callers need nothing new: the prefab fields assigned during setup and the two trigger methods keep their names and signatures.

@@ -40,10 +40,24 @@
 	public float rotationDamping = 3.0f;
 	
 	/// <summary>
-	/// transition overwrites this for each phase (1, 2.5, then 0.75 seconds), so after a car change
-	/// it holds 0.75.
+	/// Duration of the transition phase now running; transition overwrites it at the start of each
+	/// phase with transitionRiseDuration, transitionTravelDuration and then transitionDescendDuration,
+	/// so after a car change it holds transitionDescendDuration.
 	/// </summary>
 	public float transitionDuration = 2.5f;
+	/// <summary>
+	/// Shape of the flight between cars: the camera climbs transitionRiseHeight units over
+	/// transitionRiseDuration seconds, crosses to the new car over transitionTravelDuration seconds,
+	/// then drops to transitionDescendHeight above it over transitionDescendDuration seconds. The
+	/// defaults give a climb of 15 over 1 second, a 2.5 second crossing and a 0.75 second drop to
+	/// 10 above the car. A duration of zero or less skips that phase's animation: the camera jumps
+	/// to the phase's end point and waits one frame before the next phase.
+	/// </summary>
+	public float transitionRiseHeight = 15f;
+	public float transitionRiseDuration = 1f;
+	public float transitionTravelDuration = 2.5f;
+	public float transitionDescendHeight = 10f;
+	public float transitionDescendDuration = 0.75f;
 	public static int truckSwitch = 3;
 	
 	/// <summary>
@@ -205,14 +219,25 @@
 	}
 	
 	/// <summary>
-	/// Flies the camera in three timed phases: up 15 units over 1 second, across to target's x and
-	/// z at that height over 2.5 seconds, then down to 10 above target over 0.75 seconds.
+	/// Flies the camera in three timed phases: up transitionRiseHeight units over
+	/// transitionRiseDuration seconds, across to target's x and z at that height over
+	/// transitionTravelDuration seconds, then down to transitionDescendHeight above target over
+	/// transitionDescendDuration seconds. A phase with a duration of zero or less jumps to its end
+	/// point and yields once.
 	/// </summary>
 	public IEnumerator transition() {
 	    float t = 0.0f;
-	    transitionDuration = 1f;
+	    transitionDuration = transitionRiseDuration;
 	    Vector3 startingPos = transform.position;
-	    Vector3 endPos = new Vector3(startingPos.x,startingPos.y +15,startingPos.z);
+	    Vector3 endPos = new Vector3(startingPos.x,startingPos.y + transitionRiseHeight,startingPos.z);
+	    if(transitionDuration <= 0){
+	        // A phase with no duration jumps straight to its end point. It still yields one frame,
+	        // so callers that assign target and isCameraMoving after StartCoroutine are done before
+	        // the next phase reads them.
+	        transform.position = endPos;
+	        t = 1.0f;
+	        yield return null;
+	    }
 	    while(t < 1.0f ){
 	        // At 60 fps, time scale 1 and duration 1, t gains about 0.0167 per frame, so the
 	        // phase takes about 60 frames. Lerp clamps any overshoot past 1.
@@ -221,12 +246,18 @@
 	        yield return null;
     	}
     	
-    	transitionDuration = 2.5f;
+    	transitionDuration = transitionTravelDuration;
     	startingPos = transform.position;
 	    // End points are read once at the start of each phase, so target moving during a phase is
 	    // not followed until the next phase or LateUpdate.
 	    endPos = new Vector3(target.transform.position.x,startingPos.y,target.transform.position.z);
 	    t = 0;
+	    if(transitionDuration <= 0){
+	        // Same jump as in the first phase when this phase has no duration.
+	        transform.position = endPos;
+	        t = 1.0f;
+	        yield return null;
+	    }
 	    while(t < 1.0f ){
 	        // With Time.timeScale at 0, Time.deltaTime is 0, t stops growing and the camera waits
 	        // mid-flight.
@@ -235,10 +266,16 @@
 	        yield return null;
     	}
     	
-    	transitionDuration = 0.75f;
+    	transitionDuration = transitionDescendDuration;
     	startingPos = transform.position;
-	    endPos = new Vector3(target.transform.position.x,target.transform.position.y + 10,target.transform.position.z);
+	    endPos = new Vector3(target.transform.position.x,target.transform.position.y + transitionDescendHeight,target.transform.position.z);
 	    t = 0;
+	    if(transitionDuration <= 0){
+	        // Same jump as in the first phase when this phase has no duration.
+	        transform.position = endPos;
+	        t = 1.0f;
+	        yield return null;
+	    }
 	    while(t < 1.0f ){
 	        t += Time.deltaTime * (Time.timeScale/transitionDuration);
 	        transform.position = Vector3.Lerp(startingPos, endPos, t);
@@ -418,7 +455,8 @@
 		
 		
 		// The coroutine's first phase reads no target, and later phases read it only after
-		// yielding, so the new target assigned below still steers the flight.
+		// yielding. Every phase yields at least once, even with a zero duration, so the new target
+		// and isCameraMoving assigned below are in place before the flight reads or clears them.
 		StartCoroutine(transition());
 		
 		Destroy(carControl);
